Several of the basic form field checks (date limits and periods, text length, percentage) wrap a single comparison in error handling that sets the result to false and then throws the same exception again. The result is never used, and a failure such as a null text loses the stack position where it really happened. Rewrite these checks, along with the date text and empty grid ones, so that each states its rule directly and failures surface untouched. Every result, signature and exception type must stay as it is, because many form validators depend on them.

The six checks that carry a try block all have the same shape. A local called valor starts at false, a comparison may turn it to true, and a catch for Exception sets it back to false and executes throw ex. The assignment in the catch has no effect at all, because the throw leaves the method on the next statement and nobody can read the local afterwards. What remains is a handler that handles nothing, wrapped around one or two comparisons.

The handler is not quite harmless, though. In C#, throw ex restarts the stack trace at the throw statement, while an exception that is simply left alone keeps the position where it was raised. When somebody passes a null text to one of the length checks, the trace therefore points to the catch block and not to the place where Length is read. In the check with a fixed minimum, that also hides which of the two comparisons was being evaluated.

In the other methods the handler guards against something that cannot occur. Subtracting one DateTime from another gives a TimeSpan that always fits, reading Days does not throw, and comparing a double with 0 and 100 does not throw either. ValidarDataDentroPeriodo only calls the two date checks, so it has nothing to catch. For those four methods the whole construct is dead weight, and the reader has to prove that before trusting the one line that matters.

The smallest cure would be to replace throw ex with a bare throw. That keeps the trace mostly intact, but it leaves six handlers that do nothing, six pointless assignments and the same mutable local. Since nothing is recovered, translated or logged there, I prefer to have no handler and let each method return its condition. The rule then becomes the body of the method, and the exception passes through without any help.

For ValidarDataDentroPeriodo the nested if turns into a conditional and. The upper bound is still asked first, and the lower one is still asked only when the upper one passes, because && stops at the first false. With neither call having side effects the order hardly matters, but there is no reason to disturb it, and the comment that describes it stays true with slightly different wording.

The two date checks need the most care, because their comparison is less strict than their names suggest. Days drops the fraction of a day toward zero. Take a minimum of 2 March 2024 at 00:00 and a date of 1 March 2024 at 12:00. The difference is minus twelve hours, Days is 0, and the present code returns true. The new expression compares the same Days value with 0 and also returns true. A date of 1 March at 00:00 gives minus 1 and is refused in both forms.

It is tempting to compare the DateTime values directly while I am here, since dataParaValidacao >= dataMinima reads better. That would refuse the twelve-hour case above, and on the other side it would refuse a date 23 hours after the limit, which passes today. Callers check quotation dates against the start and end of a fiscal year with these methods, so a time of day on either side could start to matter. I keep the truncation and the comments that explain it.

I also considered moving the day difference into a small shared helper, because both date checks compute it. It would save one Subtract call per method and cost the reader a jump to another place to learn about the truncation. With each body reduced to a comment and a single return, I think the rule is clearer where it is applied.

The length check with a fixed minimum has an inverted meaning: true says that the text is too long or has fewer than 5 characters. Callers keep its result in a variable named lenToLong, so the polarity must survive. The two independent ifs both set true, which makes the equivalent expression an or, not an and. For a text of "Ana" and a maximum of 100, the present code skips the first if, enters the second because 3 is less than 5, and returns true. The new expression evaluates false or true and returns true as well.

The overload with a minimum and a maximum has the opposite polarity, with true meaning that the length is acceptable, and there the nested test becomes an and. With a minimum of 1 and a maximum of 10, an empty text stops at the first comparison and returns false, and "Ana" passes both and returns true, before and after. I leave the different polarity of the two overloads alone, because aligning them would silently reverse the answer for existing callers.

For the percentage the condition moves over unchanged. Both 0 and 100 are accepted, and 100.5 is not. NaN makes both comparisons false and so still returns false. This is worth noting because a rewrite in negated form, refusing values below 0 or above 100, would accept NaN. Returning the condition also gets rid of a local called valor sitting next to a parameter called valores, which is easy to misread.

ValidarDataValida and ValidarGridVazia have no handler, but they spell out a boolean the same long way, so they belong to the same clean-up. TryParse already returns the answer that the if copies into valor, and the initial DateTime.MinValue is never read, since the out argument is always assigned. The check still trims first and still follows the current culture, and a null text still throws at Trim. The grid check returns the comparison of Count with 0, and a null list still throws there.

The summary of the class has to change too, because it says that each catch block only rethrows. Once there are no catch blocks that sentence is false, so it should say that the checks catch nothing and that exceptions reach the caller with their own trace. The only thing a caller can notice is that trace: a null text still raises a NullReferenceException, now located at the comparison. Code that catches it by type should behave as before. The using for System stays necessary for DateTime.

Tests should pin down the places where a careless rewrite would slip. For dates, that means twelve hours and a whole day before the minimum, and 23 hours and a whole day after the limit. For the fixed-minimum check, lengths of 4, 5, the maximum and one above it; for the other overload, both ends and their neighbours. For the percentage, 0, 100, a value just outside each end, and NaN. A null text in each length check should still give a NullReferenceException. I would not assert on the text of the trace, since line positions vary with the build.

@@ -4,8 +4,9 @@
 namespace Torvazo.Formularios.Negocios.Validacoes
 {
     /// <summary>
-    /// Static field checks shared by the form validators. Each catch block only rethrows, so any
-    /// exception, such as a null string, reaches the caller.
+    /// Static field checks shared by the form validators. They catch nothing, so any exception,
+    /// such as the one a null string raises in the length checks, reaches the caller with its
+    /// own stack trace.
     /// </summary>
     public abstract class ValidacaoFormularioBase
     {
@@ -20,25 +21,10 @@
         /// <returns><c>true</c> se a data desejada estiver no periodo; caso contrario, <c>false</c>.</returns>
         public static bool ValidarDataDentroPeriodo(DateTime dataParaValidacao, DateTime dataMinima, DateTime dataMaxima)
         {
-            bool valor = false;
-
-            try
-            {
-                // The upper bound is tested first. The lower bound is only tested when the upper
-                // one passes, so both must hold for true.
-                valor = ValidarDataDesejadaMenorOuIgualDataLimite(dataParaValidacao, dataMaxima);
-                if (valor)
-                {
-                    valor = ValidarDataDesejadaMaiorOuIgualDataMinima(dataParaValidacao, dataMinima);
-                }
-            }
-            catch (Exception ex)
-            {
-                valor = false;
-                throw ex;
-            }
-
-            return valor;
+            // Both bounds must hold. The upper bound is tested first, and the lower one only when
+            // the upper one passes.
+            return ValidarDataDesejadaMenorOuIgualDataLimite(dataParaValidacao, dataMaxima)
+                && ValidarDataDesejadaMaiorOuIgualDataMinima(dataParaValidacao, dataMinima);
         }
 
         /// <summary>
@@ -49,24 +35,9 @@
         /// <returns><c>true</c> se a data desejada esta dentro do limite; caso contrario, <c>false</c>.</returns>
         public static bool ValidarDataDesejadaMaiorOuIgualDataMinima(DateTime dataParaValidacao, DateTime dataMinima)
         {
-            bool valor = false;
-
-            try
-            {
-                // TimeSpan.Days truncates toward zero. A date 12 hours before the minimum gives
-                // Days = 0 and still passes, so only whole days count.
-                if (dataParaValidacao.Subtract(dataMinima).Days >= 0)
-                {
-                    valor = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                valor = false;
-                throw ex;
-            }
-
-            return valor;
+            // TimeSpan.Days truncates toward zero. A date 12 hours before the minimum gives
+            // Days = 0 and still passes, so only whole days count.
+            return dataParaValidacao.Subtract(dataMinima).Days >= 0;
         }
 
         /// <summary>
@@ -75,27 +46,8 @@
         /// <returns><c>true</c> se tamanho da string for maior que <c>tamanhoMax</c> ou menor que 5; caso contrario, <c>false</c>.</returns>
         public static bool ValidarComprimentoDeString(string stringDesejada, int tamanhoMax)
         {
-            bool valor = false;
-
-            try
-            {
-                if (stringDesejada.Length > tamanhoMax)
-                {
-                    valor = true;
-                }
-
-                if (stringDesejada.Length < 5)
-                {
-                    valor = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                valor = false;
-                throw ex;
-            }
-
-            return valor;
+            // True reports a bad length here, unlike the overload with a minimum and a maximum.
+            return stringDesejada.Length > tamanhoMax || stringDesejada.Length < 5;
         }
 
         /// <summary>
@@ -103,23 +55,8 @@
         /// </summary>
         public static bool ValidarComprimentoDeString(string stringDesejada, int tamanhoMinimo, int tamanhoMaximo)
         {
-            bool valor = false;
-            try
-            {
-                // The lower bound is tested first. The length is compared to tamanhoMaximo only
-                // when the length is at least tamanhoMinimo.
-                valor = (stringDesejada.Length >= tamanhoMinimo);
-                if (valor)
-                {
-                    valor = (stringDesejada.Length <= tamanhoMaximo);
-                }
-            }
-            catch (Exception ex)
-            {
-                valor = false;
-                throw ex;
-            }
-            return valor;
+            // True means an acceptable length. Both ends are inclusive.
+            return stringDesejada.Length >= tamanhoMinimo && stringDesejada.Length <= tamanhoMaximo;
         }
 
         #endregion
@@ -130,24 +67,9 @@
         /// </summary>
         public static bool ValidarCampoValorPercentual(double valores)
         {
-            bool valor = false;
-
-            try
-            {
-                // Both ends are inclusive, so 0 and 100 pass. NaN fails both comparisons and
-                // returns false.
-                if (valores >= 0 && valores <= 100)
-                {
-                    valor = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                valor = false;
-                throw ex;
-            }
-
-            return valor;
+            // Both ends are inclusive, so 0 and 100 pass. NaN fails both comparisons and
+            // returns false.
+            return valores >= 0 && valores <= 100;
         }
         #endregion
 
@@ -190,17 +112,11 @@
         /// <returns><c>true</c> se o texto passado for uma data valida; caso contrario, <c>false</c>.</returns>
         public static bool ValidarDataValida(string DataValida)
         {
-            bool valor = false;
-            DateTime dttemp = DateTime.MinValue;
+            DateTime dttemp;
 
             // Parses with the current culture, so the same text can pass on one machine and fail
             // on another. A null argument throws at Trim.
-            if (DateTime.TryParse(DataValida.Trim(), out dttemp))
-            {
-               valor = true;
-            }
-
-            return valor;
+            return DateTime.TryParse(DataValida.Trim(), out dttemp);
         }
 
         /// <summary>
@@ -208,24 +124,9 @@
         /// </summary>
         public static bool ValidarDataDesejadaMenorOuIgualDataLimite(DateTime dataParaValidacao, DateTime dataLimite)
         {
-            bool valor = false;
-
-            try
-            {
-                // Truncated Days again: a date 23 hours after the limit gives Days = 0 and still
-                // counts as within the limit.
-                if(dataParaValidacao.Subtract(dataLimite).Days <= 0)
-                {
-                    valor = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                valor = false;
-                throw ex;
-            }
-
-            return valor;
+            // Truncated Days again: a date 23 hours after the limit gives Days = 0 and still
+            // counts as within the limit.
+            return dataParaValidacao.Subtract(dataLimite).Days <= 0;
         }
         #endregion
 
@@ -239,10 +140,7 @@
         public static bool ValidarGridVazia<T>(ICollection<T> lsObjetos)
         {
             // True means the list is empty. A null list throws.
-            if (lsObjetos.Count == 0)
-                return true;
-            else
-                return false;
+            return lsObjetos.Count == 0;
         }
         #endregion
     }
